When one of the scripted play sessions goes wrong, the failure often says little about why. A wait that runs out simply carries on, so the test fails later on an unrelated distance or count. A missing animal, scene object or layout ends in a bare null reference, and a button that does not answer is reported without what was on screen. The session without an InState node would also pass if the layout had none to begin with. Each of these should fail where it happens, with a message saying what was missing. Time limits and existing checks stay as they are.

These tests drive a whole game session, so the distance between a cause and the assertion that notices it can be long. The present code makes that distance longer than it has to be. Several steps assume that something is there or has happened, and when the assumption is wrong, the test either throws a null reference or walks on into a check that measures something else.

The clearest case is waiting. In the motion wave test the loop steps while the eagle is not fleeing and Time.time is below 120. Those are two very different ways to leave the loop, and nothing after it tells them apart. The next check is that the truck's front lies between 0 and 0.01 past node_5Tip. If the eagle never takes off, the truck has long since driven on, and the report is about a distance out of range.

Take numbers for that. Suppose the eagle stays on its node and at 120 seconds the front is 0.55 past the trigger. Under the present lines the failure says that 0.55 is not within 0 and 0.01, which reads like a trigger placed wrongly or a truck driven too fast. Under the new lines the wait itself fails and says that the take-off of the eagle had not happened by 120 seconds, with the frame number. When the eagle does take off at 0.005 past the trigger, both versions leave the loop on the same frame and the distance check passes as before.

The wait for the second wave has the same shape and the same 120 second limit, and the jolt test has a cousin of it that counts 420 frames instead of seconds. I want one way of waiting for all three, so it takes the thing waited for, a condition for success and a condition for giving up. A fixed time parameter would serve the first two but force the frame limit of the third into seconds, which would change what that test measures. Passing the limit as a condition keeps each bound exactly where it is.

The order inside the wait matters. Success is tested before the limit, and once more after the loop. If the event arrives on the very step that crosses the limit, the wait succeeds, just as the present loops leave with their condition met. The jolt loop runs while the height is above 0.9, so its success condition has to be at or below 0.9, not strictly below. The giving-up condition is likewise at or beyond start plus 420. The range of 245 to 255 frames stays as the real check on the timing; the wait only names the case where no jolt comes at all.

The second group is missing things. The parameterless Shoot looks up the first living, active animal and hands it straight to the overload, even if the lookup found nothing. The overload probably dereferences it, so the result is a null reference from inside a helper. The wave test reads the height of the same lookup directly, and the motion test keeps its result as the eagle and asks it whether it is fleeing. One lookup that fails with a message serves all three. I include the number of listed animals, because an empty list means that nothing was sent, while a list of five with none alive and active points at the animals themselves.

I considered making Shoot do nothing when there is no target, which would also avoid the exception. That would be worse: a test could then fire at nothing and go on. The thing to check is that no shooting loop relies on a shot without a target being harmless. I think that is unlikely, since a view cannot be dragged onto an animal that does not exist, but running the whole class settles it.

The distance to a trigger also rests on two lookups by name, Truck and the trigger. If a layout node is renamed, the present lambda throws without saying which of the two was absent. I look both up through a helper that names the object. For a misspelt "TrigerNew" the present lines give a null reference, while the new ones say that no object named TrigerNew is in the scene. The arithmetic of the lambda stays the same, so its comment stays true.

The layout test has a quieter weakness. It turns every InState node of Desert_layout into NearState and then expects the mission to keep playing without errors. If the layout held no InState node, the loop would change nothing and the test would no longer show that its own preparation matters. Counting the turned nodes and requiring at least one makes the setup honest. With two such nodes the count is 2 and the test goes on; with none it stops there and says that the case proves nothing. A resource that fails to load gets its own message, since that is a different fault.

For buttons, the present message names the handler only. When "GameInUIControl.ClickSightButton" is not answered, the first question is which screen the game was on, and the screen text answers it. I read that text only when the click has failed. After a successful click the scene may be about to change, and I do not want a message nobody will see to touch the interface at that moment.

The height check in the wave test gains its value for the same reason. Today a low eagle is reported as a false condition; at a height of 0.4 the message will give 0.4 and the bound of 1. The bound stays strict.

Strictly, the tests become a little harder to pass: an expired wait now always fails, as does a layout with nothing to turn. Both are conditions the tests already mean to rely on. No new test case is needed for the helpers, since the existing sessions exercise each of them on the successful path, and those sessions should pass with the same frames stepped and the same checks made.

@@ -24,7 +24,9 @@
     /// </summary>
     static void Click(string handler)
     {
-        Assert.True(UICamera.Click(handler), "no button for " + handler);
+        bool clicked = UICamera.Click(handler);
+        // The screen text is read only after a failed click, so a click that works is left alone.
+        Assert.True(clicked, clicked ? null : "no button for " + handler + "; the screen shows: " + UIRoot.ScreenText());
         EngineHost.Step();
     }
 
@@ -45,8 +47,40 @@
     /// </summary>
     static LevelManager Level => GameManger.Instance.LevelManager;
 
+    /// <summary>
+    /// The first living, active animal. Fails the test when there is none, telling how many
+    /// animals are listed at all.
+    /// </summary>
+    static Animal FirstLivingAnimal()
+    {
+        Animal animal = ListedUnity<Animal>.List.Find(a => a.IsAlive && a.gameObject.active);
+        Assert.True(animal != null, "no living, active animal among the " + ListedUnity<Animal>.List.Count + " listed");
+        return animal;
+    }
+
     /// <summary>Drags the view onto the first living animal, then shoots.</summary>
-    static void Shoot() => Shoot(ListedUnity<Animal>.List.Find(a => a.IsAlive && a.gameObject.active), 1.5f);
+    static void Shoot() => Shoot(FirstLivingAnimal(), 1.5f);
+
+    /// <summary>
+    /// The scene's object of this name. Fails the test with the name when there is none.
+    /// </summary>
+    static GameObject SceneObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object named " + name + " in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the event is reached. Fails the test with the event's name when
+    /// the wait expires first, so the checks that follow never measure a moment that did not come.
+    /// </summary>
+    static void StepUntil(string happening, Func<bool> reached, Func<bool> expired)
+    {
+        while (!reached() && !expired()) EngineHost.Step();
+        // Asked again after the loop: an event on the very last step still counts.
+        Assert.True(reached(), happening + " had not happened by " + Time.time + " s, frame " + Time.frameCount);
+    }
 
     [Fact]
     public void TutorialTruckTrialThenRifleAndScopeEachStepByATap()
@@ -164,7 +198,8 @@
         EngineHost.Run(2f);
         Assert.Equal(LevelData.GameMode.Wave_Mode, Level.LevelData.gameMode);
         // The first eagle appears above a height of 1.
-        Assert.True(ListedUnity<Animal>.List.Find(a => a.IsAlive && a.gameObject.active).transform.position.y > 1f);
+        float height = FirstLivingAnimal().transform.position.y;
+        Assert.True(height > 1f, "the first eagle is at height " + height + ", not above 1");
         Shoot();
         Assert.Contains("Kill 5 Eagles (1/5)", UIRoot.ScreenText());
         EngineHost.Run(20f);
@@ -182,8 +217,17 @@
     {
         // Turns every InState node in the asset that Resources.Load returns into a NearState node
         // before Enter starts the mission.
-        foreach (Node node in ((GameObject)Resources.Load("Desert_layout")).GetComponentsInChildren<Node>(true))
-            if (node.levelState == Node.LevelState.InState) node.levelState = Node.LevelState.NearState;
+        GameObject layout = (GameObject)Resources.Load("Desert_layout");
+        Assert.True(layout != null, "the resource Desert_layout did not load");
+        int turned = 0;
+        foreach (Node node in layout.GetComponentsInChildren<Node>(true))
+        {
+            if (node.levelState != Node.LevelState.InState) continue;
+            node.levelState = Node.LevelState.NearState;
+            turned++;
+        }
+        // With nothing to turn, the mission below would be the ordinary one.
+        Assert.True(turned > 0, "Desert_layout has no InState node to turn, so this case proves nothing");
         Enter("Desert", LevelData.MissionMode.SpecialMode, 0);
         EngineHost.Run(12f);
         // The mission is still Playing after 12 seconds with no errors logged.
@@ -200,17 +244,19 @@
         EngineHost.Run(2f);
         Shoot();
         Assert.Contains("Kill 4 Eagles (1/4)", UIRoot.ScreenText());
-        Animal eagle = ListedUnity<Animal>.List.Find(a => a.IsAlive && a.gameObject.active);
+        Animal eagle = FirstLivingAnimal();
         // The truck's front z minus the trigger's near z: 0 when the front just reaches the
         // trigger, and 0.005 when it is half a hundredth past.
-        Func<string, float> passed = trigger => GameObject.Find("Truck").collider.bounds.max.z - GameObject.Find(trigger).collider.bounds.min.z;
-        while (!eagle.IsFleeing && Time.time < 120f) EngineHost.Step();
+        Func<string, float> passed = trigger => SceneObject("Truck").collider.bounds.max.z - SceneObject(trigger).collider.bounds.min.z;
+        StepUntil("the take-off of the eagle", () => eagle.IsFleeing, () => Time.time >= 120f);
         // The eagle began to flee within 0.01 of the truck's front reaching node_5Tip.
         Assert.InRange(passed("node_5Tip"), 0f, 0.01f);
         // Up to three shots, stopping once that eagle is dead.
         for (int shot = 0; shot < 3 && eagle.IsAlive; shot++) Shoot();
         Assert.Contains("Kill 4 Eagles (2/4)", UIRoot.ScreenText());
-        while (!ListedUnity<Animal>.List.Exists(a => a.IsAlive && a.RegionIndex == 1) && Time.time < 120f) EngineHost.Step();
+        StepUntil("the arrival of the second wave",
+            () => ListedUnity<Animal>.List.Exists(a => a.IsAlive && a.RegionIndex == 1),
+            () => Time.time >= 120f);
         // The first region-1 animal appeared as the truck's front reached TrigerNew.
         Assert.InRange(passed("TrigerNew"), 0f, 0.01f);
         EngineHost.Run(1f);
@@ -237,7 +283,9 @@
         // The camera starts near z 0, at the beginning of the path.
         Assert.True(camera.position.z < 0.1f);
         int start = Time.frameCount;
-        while (camera.position.y > 0.9f && Time.frameCount < start + 420) EngineHost.Step();
+        StepUntil("the jolt of the camera down to 0.9",
+            () => camera.position.y <= 0.9f,
+            () => Time.frameCount >= start + 420);
         // The camera's height first drops below 0.9 after 245 to 255 frames, matching the jolt of
         // the truck row.
         Assert.InRange(Time.frameCount - start, 245, 255);
